The deal input tests cover a swap only when the even-amount box is ticked, where the far leg copies the near amount. Nothing checks that a swap booked with the box left unticked keeps the far amount the dealer typed, both on the form and in the stored deal. Please add that case, so that the even-amount logic cannot leak into swaps the dealer books on purpose with uneven amounts.

The existing swap test ticks `checkEven` after entering uneven amounts. It proves that the far leg follows the near amount and is stored that way. The opposite path is not pinned anywhere. A dealer who leaves the box alone and types 300000 against a near amount of 100000 should get exactly that, and nothing checks it. A change that made the far leg always follow the near leg would pass every current test. This new case catches it.

The new test books the swap the way a dealer does: choose the client account M001I0100003, pick FXSWAP in `comboBoxType`, and type the near and far amounts with a `Pump` after each entry so the change handlers run. The default state of `checkEven` is not something I want to rely on. So the test sets `Checked = false` before any amount is typed. If the box already starts unticked, nothing fires. If it starts ticked, the far amount typed afterwards is still what the dealer means. The test then asserts that `inputAmount1Far` still reads 300000, confirms with `Yes`, and requires no message box, using the joined texts as the failure message in the same way the other tests do.

The lookup of the stored deal by `dealId` in `YgPositiondetailView` is now a third copy of the same three lines of `Condition` set-up. So I put it into a small private helper that takes the form and returns the single stored row. `Single` still fails on zero rows or on several rows, which keeps the check as strict as it is elsewhere. I leave the two existing tests as they are. They read fine inline, and touching them would not serve this case.

For the example input, near 100000 and far 300000 with the box unticked, the form should still show 300000 after the pumps. The stored row should have `Lastqty` 100000 and `Farlastqty` 300000. The even test, with the same amounts and the box ticked, gives 100000 on both legs. Together the two cases show that the box, and only the box, decides the far amount. If the server refuses uneven swaps, the confirmation will raise a box. The `boxes.Count == 0` assert then fails with that text, which is the right outcome, because it would show a real rule the form should enforce before sending.

Like the others, the test uses `try`/`finally` to dispose the form, and it gets a fresh plugin set from the constructor and `Dispose`. No new imports are needed. The helper uses the fully qualified `Ats` names in the file's style, and the new test uses the fully qualified DevExpress types in the same way as the swap test above it.

@@ -47,6 +47,15 @@
             accountUI.GetType().GetMethod("Choose", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(accountUI, new object[] { account });
         }
 
+        private static Ats.Model.YG.YgPositiondetailView StoredDeal(InputUI1 form)
+        {
+            // The deal the server stored under the form's `dealId`; `Single` fails if the store
+            // holds zero or several rows under it.
+            Ats.Foundation.Condition.Condition byId = new Ats.Foundation.Condition.Condition { TableName = "YgPositiondetailView" };
+            byId.AndCondition("Execid", (string)FxTicket003Tests.Field(form, "dealId"), Ats.Foundation.Condition.ConditionOperator.Equal);
+            return Ats.Server.Store.Instance.Select<Ats.Model.YG.YgPositiondetailView>(byId).Single();
+        }
+
         [Fact]
         public void Confirming_asks_for_a_client_first_and_a_client_account_opens_its_pairs()
         {
@@ -143,6 +152,41 @@
         }
 
         [Fact]
+        public void A_swap_booked_without_the_even_box_keeps_its_own_far_amount()
+        {
+            InputUI1 form = SpringHelper.GetObject<InputUI1>("InputUI1");
+            try
+            {
+                form.Show();
+                FxTicket003Tests.Pump();
+                TestHost.Answering(DialogResult.OK, () => Choose(FxTicket003Tests.Field(form, "accountUI"), "M001I0100003"));
+                DevExpress.XtraEditors.ComboBoxEdit type = (DevExpress.XtraEditors.ComboBoxEdit)FxTicket003Tests.Field(form, "comboBoxType");
+                type.SelectedIndex = type.Properties.Items.IndexOf("FXSWAP");
+                FxTicket003Tests.Pump();
+
+                // the even box stays off: the far leg keeps the amount typed for it
+                Swaps entry = FxDeal003Tests.All(form).OfType<Swaps>().Single();
+                ((DevExpress.XtraEditors.CheckEdit)FxTicket003Tests.Field(entry, "checkEven")).Checked = false;
+                FxTicket003Tests.Pump();
+                ((Control)FxTicket003Tests.Field(entry, "inputAmount1")).Text = "100000";
+                FxTicket003Tests.Pump();
+                ((Control)FxTicket003Tests.Field(entry, "inputAmount1Far")).Text = "300000";
+                FxTicket003Tests.Pump();
+                Assert.Equal(300000m, decimal.Parse(FxTicket003Tests.Text(entry, "inputAmount1Far")));
+
+                List<string> boxes = TestHost.Answering(DialogResult.Yes, () => Click(FxTicket003Tests.Field(form, "btn2")));
+                Assert.True(boxes.Count == 0, string.Join(" / ", boxes));
+                Ats.Model.YG.YgPositiondetailView deal = StoredDeal(form);
+                Assert.Equal(100000m, deal.Lastqty.Value);
+                Assert.Equal(300000m, deal.Farlastqty.Value);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void An_ndf_fixing_date_cleared_by_hand_is_set_again_when_V_1_is_picked()
         {
             // no NDF pair in the starting rows: the NDF panel is built for the form's pair as picking NDF builds it
